The host example repeats the same facts in several places, and they can drift apart. The console prompt lists the command names by hand even though the click table already holds them. The word "quit" is typed twice in the read loop. Every dispatch to the window thread carries its own `new Action(...)` wrapper. Every part repeats the example folder, the file extension and the "Material" property name. Each of these facts should be written once, so that adding a command or a part means one edit. The console output, the paths and the properties must stay exactly as they are today.

The example has two jobs. It builds a small frame assembly in the stand-in host, then drives the add-in from a console thread that stands in for the toolbar. Both halves have grown the same way: a few facts are written out again at every use instead of once.

Start with the console half. The `clicks` dictionary maps "table", "writer" and "info" to `PMCommands_e` values. The thread then prints "Commands: table, writer, info, quit" as a literal string. If someone adds a fourth entry to the dictionary, the prompt goes on advertising three commands. The prompt should come from the dictionary keys, with the quit word appended.

The word "quit" also appears twice in the loop condition: once as the fallback when `Console.ReadLine()` returns null, and once as the value that ends the loop. These two must stay equal. If someone edits one and not the other, end of input would no longer stop the loop, so the thread would spin on an "Unknown command" line forever. I want a single `Quit` constant that drives both the prompt and the loop.

The third repetition is the dispatch. The loop posts clicks with `dispatcher.BeginInvoke(new Action(() => commands.Click(command)))`, and the shutdown posts a second `new Action` block. A local function `OnWindowThread(Action action)` inside `Main`, declared next to `dispatcher`, names what these calls are for: "run this on the window thread". It also lets plain lambdas convert to `Action` at the parameter. A local function captures `dispatcher` just as the lambdas do now, and the thread uses it only after `Main` has set everything up, so calling it from the background thread is no different from today. I prefer this to a private static helper. A static helper would need the dispatcher passed in on every call, and that would add back the noise I am trying to remove. The shutdown body still calls `dispatcher.BeginInvokeShutdown` directly, because that call already runs on the window thread.

Now the assembly half. `Part` takes a path, a file property name and value, and a configuration property name and value. Every caller passes a full path under the same folder with the same ".sldprt" extension, and every caller passes "Material" as the file property name. The positional string soup, such as "Material", "S235", "Length", "1200", is hard to read. It is easy to swap a name and a value in it without noticing. I will give the folder a constant, `Folder`. `Part` will take the bare part name and the material, and it will write the "Material" property itself. The call sites shrink to the part name, the material and the one number property that differs per part. `AssemblyDoc` also uses `Folder`, so the folder is written once. The assembly keeps its own ".sldasm" extension.

I considered one more step: folding the assembly's "Description" property and its `AddConfiguration("Default")` into a common helper over `ModelDoc2`. I am leaving that out. It would assume that the stand-in's `ModelDoc2` exposes `AddConfiguration` and `Extension` the way `PartDoc` and `AssemblyDoc` do. That is probably true, but it is not something these lines establish. The win is one line, and it would not justify the risk of a compile break in an example.

Now the edge cases. `Folder` is the verbatim literal @"C:\Example\". In a verbatim string the trailing backslash does not escape the quote, so the constant is valid. For the tube, the new path is Folder + "Tube" + ".sldprt", which gives "C:\Example\Tube.sldprt", identical to today. Plate gives "C:\Example\Plate.sldprt" and Foot gives "C:\Example\Foot.sldprt". The frame gives "C:\Example\Frame.sldasm". For the foot, today's call `Part(sw, @"C:\Example\Foot.sldprt", "Material", "Rubber", "Mass", "0.2")` writes Material=Rubber as Text into the file manager. It also writes Mass=0.2 as Number into the "Default" manager. The new call `Part(sw, "Foot", "Rubber", "Mass", "0.2")` writes the same two properties with the same types and the same `Replace` option, in the same order. `Part` still opens the document before returning it, so the frame is still opened last and stays the active document.

The prompt depends on enumeration order. `Dictionary<string, PMCommands_e>` that has only ever had entries added enumerates in insertion order in practice. So string.Join(", ", clicks.Keys) + ", " + Quit yields "Commands: table, writer, info, quit", the same text as today. If that order ever mattered more strictly, the table could become an array of pairs. For an example whose dictionary is built once and never modified, the dictionary is fine. Input handling is unchanged. A typed "Info " still trims and lowercases to "info", then posts a click for `InformationWindow`. A closed stdin still turns null into `Quit`, ends the loop, and posts the disconnect and shutdown.

No other files refer to this program; it is an entry point. `Part` and `OpenFrameAssembly` are private to it, so changing the `Part` signature breaks nobody. The header comment still lists table, writer, info and quit, and it stays true. The doc comment on `Part` needs updating: the method now builds its path from a name and always writes "Material", so the comment should say that.

There are no tests for the example. If one were written, it would pin down three things. First, the console prompt text. Second, that end of input leads to exactly one `DisconnectFromSW` call. Third, that each opened part reports its expected `GetPathName()` and its Material property under the empty configuration name. Those are the three facts this refactor must not disturb.

@@ -17,6 +17,8 @@
     internal static class Program
     {
         const int Text = 30, Number = 3, Replace = 2;
+        const string Quit = "quit";
+        const string Folder = @"C:\Example\";
 
         [STAThread]
         static void Main()
@@ -28,6 +30,7 @@
             addIn.ConnectToSW(sw, 0);
             var commands = addIn.CommandManager.GetCommandGroup<PMCommands_e>();
             var dispatcher = Dispatcher.CurrentDispatcher;
+            void OnWindowThread(Action action) => dispatcher.BeginInvoke(action);
 
             // The console stands in for the host's toolbar; each click runs on the window thread.
             var clicks = new Dictionary<string, PMCommands_e>
@@ -38,20 +41,20 @@
             };
             new Thread(() =>
             {
-                Console.WriteLine("Commands: table, writer, info, quit");
+                Console.WriteLine("Commands: " + string.Join(", ", clicks.Keys) + ", " + Quit);
                 string line;
-                while ((line = Console.ReadLine()?.Trim().ToLowerInvariant() ?? "quit") != "quit")
+                while ((line = Console.ReadLine()?.Trim().ToLowerInvariant() ?? Quit) != Quit)
                 {
                     if (clicks.TryGetValue(line, out var command))
-                        dispatcher.BeginInvoke(new Action(() => commands.Click(command)));
+                        OnWindowThread(() => commands.Click(command));
                     else
                         Console.WriteLine("Unknown command: " + line);
                 }
-                dispatcher.BeginInvoke(new Action(() =>
+                OnWindowThread(() =>
                 {
                     addIn.DisconnectFromSW();
                     dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
-                }));
+                });
             }) { IsBackground = true }.Start();
 
             Dispatcher.Run();
@@ -63,12 +66,12 @@
         /// </summary>
         static void OpenFrameAssembly(SldWorks sw)
         {
-            var tube = Part(sw, @"C:\Example\Tube.sldprt", "Material", "S235", "Length", "1200");
+            var tube = Part(sw, "Tube", "S235", "Length", "1200");
             tube.AddCutListFolder("Tube 40x40x3<1>", 5, 2).CustomPropertyManager.Add3("LENGTH", Text, "600", Replace);
-            var plate = Part(sw, @"C:\Example\Plate.sldprt", "Material", "S355", "Thickness", "8");
-            var foot = Part(sw, @"C:\Example\Foot.sldprt", "Material", "Rubber", "Mass", "0.2");
+            var plate = Part(sw, "Plate", "S355", "Thickness", "8");
+            var foot = Part(sw, "Foot", "Rubber", "Mass", "0.2");
 
-            var frame = new AssemblyDoc(@"C:\Example\Frame.sldasm");
+            var frame = new AssemblyDoc(Folder + "Frame.sldasm");
             frame.AddConfiguration("Default");
             frame.Extension.get_CustomPropertyManager("").Add3("Description", Text, "Welded frame", Replace);
             foreach (var model in new ModelDoc2[] { tube, plate, plate, foot })
@@ -78,12 +81,15 @@
             sw.Open(frame);
         }
 
-        /// <summary>A part with a Default configuration, a file property and a number configuration property.</summary>
-        static PartDoc Part(SldWorks sw, string path, string fileProperty, string fileValue, string configurationProperty, string configurationValue)
+        /// <summary>
+        /// A part file named after the part in the example folder, with a Default configuration,
+        /// a Material file property and a number configuration property.
+        /// </summary>
+        static PartDoc Part(SldWorks sw, string name, string material, string configurationProperty, string configurationValue)
         {
-            var part = new PartDoc(path);
+            var part = new PartDoc(Folder + name + ".sldprt");
             part.AddConfiguration("Default");
-            part.Extension.get_CustomPropertyManager("").Add3(fileProperty, Text, fileValue, Replace);
+            part.Extension.get_CustomPropertyManager("").Add3("Material", Text, material, Replace);
             part.Extension.get_CustomPropertyManager("Default").Add3(configurationProperty, Number, configurationValue, Replace);
             sw.Open(part);
             return part;
